An enemy hit by a strong earthquake stays weakened for the rest of its life. Its defenses, speed, jump and hop limits and touch damage never return to what they were, and a grounded enemy stays on its back. Level designers have no way to make an enemy that is only stunned for a while.

Let a designer set, per enemy, how many seconds the effect lasts. When that time is up, the enemy should stand up again with the values it had before the quake, and a later quake should be able to topple it again. Enemies without a duration must behave exactly as today.

The reaction is a one-way door today. Once `gameData.earthquakePower` is at least 28 and the actor is distance-activated, `triggered` becomes true and the defense values of this component are written straight over those on `manager`. The header comment lists the rest: a grounded enemy is knocked upward, flipped and made harmless, and every triggered enemy loses its horizontal speed and gets jump and hop limits of 5. The former values are not kept when the defenses are overwritten, so there is nothing to go back to.

That is fine for an enemy meant to be finished off, but it rules out a temporary stun. A designer can tune how vulnerable the enemy becomes, through fields such as `defensePropertyRock`, but not for how long. I want one more inspector field, `recoverTime`, in seconds. It defaults to 0, and 0 or anything below means no recovery, so enemies already placed in scenes keep the permanent effect.

The main decision is where to keep the old values. One private field per value would work, but it would mean sixteen more fields beside a dozen public ones with nearly the same names, and I would have to commit to the exact numeric type of every member on `managerEnemy`. A coroutine avoids both: locals declared with `var` take whatever type the manager uses, and they live exactly as long as the stun does. The wait is then a single `WaitForSeconds` rather than a countdown inside `Update`. The only new import is `System.Collections`, for `IEnumerator`.

Order matters here. `StartCoroutine` runs the routine synchronously up to its first `yield`, so calling it right after `triggered = true` and before the first defense assignment means it reads the untouched values. If the call sat after the assignments, it would faithfully remember the vulnerable numbers and restore nothing. That is easy to break by tidying, so the call gets a comment saying why it stands there.

Take an enemy whose manager has a fire defense of 0 and a hop limit of 9, with `defensePropertyFire` at 3 on this component. Under the present code a quake of power 30 sets them to 3 and 5, and they stay there. With `recoverTime` at 4, the same quake still sets 3 and 5, but four seconds later they are 0 and 9 again. With `recoverTime` left at 0, the coroutine never starts and the result is 3 and 5 for good, as now.

The visual part needs care, because a grounded enemy can be flipped in two ways: by a replacement texture when `flippedGraphic` is set, or by mirroring the model when it is not. I decide which case applies at trigger time and keep the answer, so reassigning the texture field during the stun cannot make recovery undo the wrong thing. In the texture case I remember the old `_MainTex` and put it back. In the mirrored case I negate the y scale again instead of restoring a saved scale, since other code probably changes the model's x scale to face left or right, and a stale vector would undo that.

Flying enemies get the defenses and limits but are neither flipped nor made harmless. The recovery therefore only touches the model and `harmlessToTouch` if the actor was not flying when the quake hit, and that too is recorded up front, in case `flying` changes during the wait. The material is also only read when a texture swap is really going to happen, so a flying enemy's renderer is left alone.

Then there is `triggered`. Leaving it true after recovery would make the enemy immune to every later quake, which is an odd reward for having been knocked over once. Clearing it as the last step lets the enemy react again, and if the power is still 28 or more at that moment it goes straight back down on the next `Update`, having remembered its proper values afresh. Presetting it to true still skips everything, because nothing starts the coroutine in that case. Its summary says the reaction never repeats, which stops being true, so that text has to change, and the header needs a sentence on recovery.

Two limits are worth knowing. `WaitForSeconds` follows the game's time scale, so a pause that sets it to zero also pauses the stun, which is what I want. A coroutine ends when its game object is deactivated or destroyed. Destruction is harmless, but if distant enemies are switched off through `SetActive` rather than only through `distanceActivated`, a stunned one would come back without recovering. It still has to be checked how the actor manager handles that, and also whether a dying enemy lingers long enough for `harmlessToTouch` to be restored in the middle of its death.

The existing tests add this component to an armored enemy with a fire defense of 3 and to a flier with defaults, and neither sets a duration, so both keep the permanent reaction. New tests should pin down that a grounded enemy with a short `recoverTime` gets its defenses, limits, touch damage and model back, that a flier gets its numbers back with its model untouched, that a second quake after recovery triggers again, and that a value of 0 never recovers.

@@ -3,8 +3,10 @@
  * gameData.earthquakePower is at least 28 while the actor is distance-activated, it copies the
  * defense values set on this component onto managerEnemy. A grounded enemy is also knocked upward,
  * shown flipped and made harmless to touch. Every triggered enemy loses horizontal speed and gets
- * jump and hop limits of 5.
+ * jump and hop limits of 5. If recoverTime is above 0, all of this is undone after that many
+ * seconds and the enemy can react to an earthquake again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class aicontrol_makeVulnerableFromEarthquake : MonoBehaviour {
@@ -15,8 +17,8 @@
 	public Texture2D flippedGraphic;
 
 	/// <summary>
-	/// Set once the reaction runs so it never repeats; since it is public, presetting it to true
-	/// skips the reaction entirely.
+	/// Set once the reaction runs so it does not repeat, and cleared only when the enemy recovers;
+	/// since it is public, presetting it to true skips the reaction entirely.
 	/// </summary>
 	public bool triggered = false;
 
@@ -34,10 +36,73 @@
 	public int defensePropertyEnergy = 1;
 	public float offsetY = 3f;
 
+	/// <summary>
+	/// Seconds until the enemy gets its former values back. At 0 or below it never recovers.
+	/// </summary>
+	public float recoverTime = 0f;
+
 	private void Start () {
 		manager = (managerEnemy)this.gameObject.GetComponent(typeof(managerEnemy));
 		manager_ai = (managerAIEnemy)this.gameObject.GetComponent(typeof(managerAIEnemy));
 		gameData = managerGameData.Instance;
+	}
+
+	private IEnumerator recoverAfterDelay () {
+		var oldFire = manager.defensePropertyFire;
+		var oldLightning = manager.defensePropertyLightning;
+		var oldSword = manager.defensePropertySword;
+		var oldExplosive = manager.defensePropertyExplosive;
+		var oldArrow = manager.defensePropertyArrow;
+		var oldHammer = manager.defensePropertyHammer;
+		var oldTrident = manager.defensePropertyTrident;
+		var oldLance = manager.defensePropertyLance;
+		var oldBite = manager.defensePropertyBite;
+		var oldWater = manager.defensePropertyWater;
+		var oldRock = manager.defensePropertyRock;
+		var oldEnergy = manager.defensePropertyEnergy;
+		var oldSpeedMax = manager.charSpeedMax;
+		var oldJumpMax = manager.charJumpMax;
+		var oldHopMax = manager.charHopMax;
+		var oldHarmless = manager.harmlessToTouch;
+		bool knockedOver = manager_ai.manager_actor.flying == false;
+		bool textureSwapped = knockedOver && flippedGraphic != null;
+		Texture oldGraphic = textureSwapped ? manager_ai.manager_actor.actorModel.renderer.material.GetTexture("_MainTex") : null;
+
+		yield return new WaitForSeconds(recoverTime);
+
+		manager.defensePropertyFire = oldFire;
+		manager.defensePropertyLightning = oldLightning;
+		manager.defensePropertySword = oldSword;
+		manager.defensePropertyExplosive = oldExplosive;
+		manager.defensePropertyArrow = oldArrow;
+		manager.defensePropertyHammer = oldHammer;
+		manager.defensePropertyTrident = oldTrident;
+		manager.defensePropertyLance = oldLance;
+		manager.defensePropertyBite = oldBite;
+		manager.defensePropertyWater = oldWater;
+		manager.defensePropertyRock = oldRock;
+		manager.defensePropertyEnergy = oldEnergy;
+		manager.charSpeedMax = oldSpeedMax;
+		manager.charJumpMax = oldJumpMax;
+		manager.charHopMax = oldHopMax;
+
+		if(knockedOver)
+		{
+			manager.harmlessToTouch = oldHarmless;
+
+			if(textureSwapped)
+			{
+				manager_ai.manager_actor.actorModel.renderer.material.SetTexture("_MainTex", oldGraphic);
+			}
+			else
+			{
+				// The model was mirrored instead, so mirror it back.
+				Vector3 modelScale = manager_ai.manager_actor.actorModel.transform.localScale;
+				modelScale.y = modelScale.y * -1;
+				manager_ai.manager_actor.actorModel.transform.localScale = modelScale;
+			}
+		}
+		triggered = false;
 	}
 
 	private void Update () {
@@ -47,6 +112,13 @@
 			if(manager_ai.manager_actor.distanceActivated == true)
 			{
 				triggered = true;
+
+				if(recoverTime > 0f)
+				{
+					// Has to start before the values below are overwritten: the coroutine runs up
+					// to its first yield right here and remembers the current values.
+					StartCoroutine(recoverAfterDelay());
+				}
 				
 				manager.defensePropertyFire = defensePropertyFire;
 				manager.defensePropertyLightning = defensePropertyLightning;
